A class that drives another command can forward that command's progress to its own subscribers, but it has to attach and detach the forwarding handler itself. If the command fails before the detach, the handler stays attached, and the next run reports every message twice. Two objects that forward to each other pass one message round without end.

Subclasses should be able to forward a command's progress for just as long as a piece of work runs, even if the work throws. Subscribers should see each message once, and a forwarding loop should be refused with an ArgumentException. Existing hand-attached handlers must keep working.

Today the base class offers one thing for forwarding: command_ProgressChanged, a protected handler that takes the arguments from another command and hands the same object to OnProgressChanged. Nothing here attaches it to a command or takes it off again. Every subclass that wants to forward has to write the += and the -= itself and get the pairing right, including on the failure path.

That pairing is where it goes wrong. Say an object attaches the handler to a command, runs it, and the command throws before the -= is reached. The handler is still on the command. If the object runs the same command again and attaches once more, a single "Executing command..." from the command arrives at command_ProgressChanged twice, and the object's subscribers read it twice. These commands talk to remote services; CloudServiceOperation reports communication exceptions as progress messages, so a failing run is an ordinary case for this family of classes and not an exotic one.

I want the lifetime of the forwarding tied to the work, so I am adding a protected RelayWhile that takes the command and an Action. It attaches the handler, runs the work, and detaches in a finally block. In the example above the first run throws, the exception still reaches the caller unchanged, and the handler is gone by then. The second run attaches afresh and "Executing command..." comes through once. A separate start and stop pair would be the more obvious shape next to an event, but it leaves the same gap open: somebody has to remember the stop when things fail.

Nesting needs care. A method may relay a command and call a helper that relays the same command again. A plain attach in both would double each message for the length of the inner call. So the object keeps a list of the commands it is relaying. The inner call finds the command already there, attaches nothing and, just as important, detaches nothing when it ends, so the outer call goes on receiving messages. Unsubscribing before each subscribe would also prevent the duplicate, but then the inner call would take the outer one's handler away on its way out.

The list also lets me refuse loops. If A relays B while B relays A, a message from either goes to the other and back until the stack runs out. Before attaching, RelayWhile asks the command whether it is this object or already draws on it through its own sources, at any depth. With A relaying B, a call on B to relay A throws ArgumentException before anything is attached or run. Passing the object itself is refused the same way. Since each new link is checked, the links recorded this way never form a loop, and the recursive search always ends.

There are limits I accept. Handlers attached by hand are not in the list, so a command that is both hand-attached and relayed still reports twice during the work, and a loop built by hand is not detected. The detach removes only one matching handler, so a hand-made subscription survives it. Work that merely starts something in the background and returns loses the messages that come later, because the forwarding ends with the Action. The list has no locking, so relaying from several threads on one object is not supported.

Existing subclasses are unaffected: command_ProgressChanged keeps its signature and body, and CloudProvisioningService, which calls OnProgressChanged with event arguments directly, can stay as it is. Moving such classes over to RelayWhile is a separate step for each of them, and whether their handlers do anything beyond forwarding has to be checked first. The opening comment should mention the new method, and the list needs the generic collections namespace.

Tests need a small subclass that exposes RelayWhile. They should pin down that a message raised during the work arrives once and one raised afterwards not at all, that the same holds after the work throws, that a nested call neither doubles messages nor silences the rest of the outer work, and that self-relay, a two-object loop and a three-object loop each throw without running the work.

@@ -2,9 +2,11 @@
  * Base class that relays progress messages to subscribers of ProgressChanged. Handlers are stored
  * in an EventHandlerList under one static key. The Raise methods format text with string.Format
  * and pass it through OnProgressChanged, and command_ProgressChanged lets a subclass forward
- * another command's progress events unchanged.
+ * another command's progress events unchanged. RelayWhile attaches that handler to a command for
+ * as long as a piece of work runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Cloud.Azure
 {
@@ -12,6 +14,9 @@
 	{
 		protected static readonly object EventProgressChanged = new object();
 		protected System.ComponentModel.EventHandlerList Events = new System.ComponentModel.EventHandlerList();
+
+		// The commands whose progress RelayWhile is passing along at the moment.
+		private readonly List<HandleProgressChangeEvent> progressSources = new List<HandleProgressChangeEvent>();
 
 		public void RaiseFormatedMessage( string operationMessage, params object[] args )
 		{
@@ -28,6 +33,40 @@
 		public string FormateMessage( string formatter, params object[] args )
 		{
 			return string.Format( formatter, args );
+		}
+
+		/// <summary>
+		/// Runs the work and passes the command's progress along to our own subscribers meanwhile.
+		/// </summary>
+		protected void RelayWhile( HandleProgressChangeEvent command, Action work )
+		{
+			// Objects that relay each other would pass the same message round without end.
+			if ( command.RelaysFrom( this ) )
+			{
+				throw new ArgumentException( "The command is this object or already relays its progress.", "command" );
+			}
+
+			// A nested call for the same command must neither attach twice nor detach early.
+			bool attach = !progressSources.Contains( command );
+
+			if ( attach )
+			{
+				progressSources.Add( command );
+				command.ProgressChanged += command_ProgressChanged;
+			}
+
+			try
+			{
+				work();
+			}
+			finally
+			{
+				if ( attach )
+				{
+					command.ProgressChanged -= command_ProgressChanged;
+					progressSources.Remove( command );
+				}
+			}
 		}
 
 		protected void command_ProgressChanged( object sender, CloudCommandProgressEventArgs e )
@@ -59,6 +98,12 @@
 			remove { Events.RemoveHandler( EventProgressChanged, value ); }
 		}
 
+		private bool RelaysFrom( HandleProgressChangeEvent other )
+		{
+			// A source can relay further commands itself, so the search follows the whole chain.
+			return ReferenceEquals( this, other ) || progressSources.Exists( source => source.RelaysFrom( other ) );
+		}
+
 		protected bool AnyEventSubscribers( object eventObject )
 		{
 			Delegate eventInformation = Events[eventObject];
